In the barcode text dialog, the font size moves only one unit per click on plus or minus, so going from a small size to a large one takes a long row of clicks. Let users hold Shift while clicking to move the size by five instead. Such a jump must never overshoot the 3 to 30 range, and ordinary clicks must behave exactly as they do now.

The two click handlers each check one bound and then move forntsize by exactly one: minus decrements when the value is above 3, plus increments when it is below 30. The label is then refreshed from the new number. Nothing in either handler allows a bigger move, so the number of clicks equals the distance. Going from 8 to 24 takes sixteen clicks, and crossing the whole range from 3 to 30 takes twenty-seven.

I want a second, coarser step reached through a modifier key, because it leaves the dialog's layout alone and costs nothing to users who ignore it. Replacing the label with an editable number box would also solve it, but that means changing the form's designed layout and validating typed input, which is a lot for this need. Simply enlarging the normal step would make sizes in between unreachable. Five suits a range this narrow: 8 to 24 becomes three Shift clicks, through 13 and 18 to 23, and one plain click. Windows Forms exposes the held modifiers through Control.ModifierKeys, so the handlers can ask at click time and no key events have to be tracked.

The existing guards are enough for a step of one from a whole number, but not for a step of five. From 5, a bare subtraction of five passes the check against 3 and lands on 0, which is no usable font size; from 28, a bare addition gives 33. The coarse step therefore has to stop on the limit, so those two cases give 3 and 30. The guards stay in front of it, which means that Shift with minus at 3 and Shift with plus at 30 still do nothing.

I keep the limiting to the Shift branch on purpose. If an entry arrives with a fractional size such as 3.5, a plain minus gives 2.5 today, and it continues to do so; applying the limit there as well would alter ordinary clicks, which is a separate question. With Shift, the same 3.5 goes to 3. A size already above the range also behaves sensibly: from 40, plus is still refused, while Shift with minus gives 35. The modifier test looks only for the Shift bit, so having another modifier down at the same time does not defeat it.

The comment above the minus handler says that sizes step by 1, so it has to mention the larger step too. The barcode definition form opens this dialog by passing it an entry, and nothing there needs to change. A check should pin down 10 going to 9 and 11 on plain clicks and to 5 and 15 with Shift, the stops from 5 to 3 and from 28 to 30, and the label showing the new number each time. One drawback remains: nothing on screen announces the shortcut, so the help text for this dialog probably deserves a line about it.

@@ -79,13 +79,21 @@
         }
 
         /// <summary>
-        /// Sizes step by 1 within 3 to 30. At 3, minus does nothing.
+        /// Sizes step by 1 within 3 to 30, or by coarseStep while Shift is held. At 3, minus does
+        /// nothing. A Shift step that would pass a limit stops on that limit.
         /// </summary>
         private void cmdFontSizeMinus_Click(object sender, EventArgs e)
         {
             if (forntsize > 3f)
             {
-                forntsize--;
+                if (IsCoarseStep())
+                {
+                    forntsize = Math.Max(3f, forntsize - coarseStep);
+                }
+                else
+                {
+                    forntsize--;
+                }
                 lblFontSize.Text = forntsize.ToString();
             }
         }
@@ -94,9 +102,29 @@
         {
             if (forntsize < 30f)
             {
-                forntsize++;
+                if (IsCoarseStep())
+                {
+                    forntsize = Math.Min(30f, forntsize + coarseStep);
+                }
+                else
+                {
+                    forntsize++;
+                }
                 lblFontSize.Text = forntsize.ToString();
             }
+        }
+
+        /// <summary>
+        /// Size change of one click on plus or minus while Shift is held.
+        /// </summary>
+        private const float coarseStep = 5f;
+
+        /// <summary>
+        /// True while Shift is held, whatever other modifier keys are down.
+        /// </summary>
+        private static bool IsCoarseStep()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
         /// <summary>
